Power-ups in a skirmish pile up without limit. Every 3 to 6 minutes another one spawns, whether or not the earlier ones were ever shot. In a long, cautious match the field fills with bonuses, and they stop being contested pickups. Please cap how many live power-ups can be on the field at once. When the field is full, a spawn should wait and try again soon, rather than being lost for several minutes.

In the Started branch, `m_PowerUpCountDown` is reduced by each frame's elapsed time. Once it is no longer positive, the branch rolls a new countdown with `ranGen.Next(3,7)` minutes, picks Health, Energy or Power with a one-in-three chance, and adds the new `PowerUp` to `m_PowerUps`. Nothing checks how many power-ups are already present. The list only shrinks when an item's `IsAlive` turns false. Here that happens when a bullet hits it in `CheckPowerupCollisions`, and probably also when `PowerUp` expires on its own. If players ignore the items, each timer expiry adds one more, so the field fills up over a long match.

My plan is to check, at the moment the countdown expires, how many power-ups are still alive. I count with `m_PowerUps.Count(p => p.IsAlive)` rather than the raw list size. The prune loop runs after the spawn step in the same frame, so items flagged dead by last frame's collision pass are still in the list at that point. They must not take up a slot. If the live count has reached the cap, no power-up is added, and the countdown is set to a short retry delay of 30 seconds. Otherwise the existing path runs unchanged: new 3-to-6-minute countdown, random type, add. I keep the cap and the delay as named members in the field region, next to `m_PowerUpCountDown`, and document them there. The comment above the countdown check says every expiry spawns a power-up, so it has to be corrected.

I considered two alternatives. One is spawning anyway and discarding the oldest power-up. That could make an item disappear just as a player is lining up a shot, so I reject it. The other is rolling the full 3-to-6-minute countdown even when the spawn is skipped. That would punish players for a crowded field by delaying the next bonus long after a slot frees up. A short retry keeps spawns responsive once someone takes an item.

Edge cases. The first spawn, 1 or 2 minutes in, always finds an empty field, so it behaves as before. The cap is compared with `>=`. With a cap of 2, a third live power-up can never be added by this timer. Taking a power-up and the timer expiring in the same frame cannot double up: the collision pass runs after the spawn step, so the freed slot is seen on the next retry. The random type selection is untouched. When there is room, the spawn and the next countdown follow the same sequence of `ranGen` calls as today. When the field is full, no `ranGen` call is made.

Examples. With two live power-ups, the countdown reaches zero. Today a third is added and the next countdown is 3 to 6 minutes. With the change nothing is added, and the countdown becomes 30 seconds. With one live power-up, the outcome is the same before and after: a new item spawns and a 3-to-6-minute countdown starts. A test should confirm these cases, and that a power-up flagged dead but not yet pruned does not block a spawn.

@@ -41,6 +41,15 @@
         /// Game time left before the next power-up spawns.
         /// </summary>
         private TimeSpan m_PowerUpCountDown;
+        /// <summary>
+        /// Most power-ups that may be alive on the field at once. When the countdown expires with
+        /// the field full, no power-up spawns and the spawn is retried after FullFieldRetryDelay.
+        /// </summary>
+        private const int MaxPowerUpsOnField = 2;
+        /// <summary>
+        /// Game time to wait before trying again when a spawn was skipped for a full field.
+        /// </summary>
+        private static readonly TimeSpan FullFieldRetryDelay = new TimeSpan(0, 0, 30);
 
         private Random ranGen;
 
@@ -101,11 +110,19 @@
             else if (this.GameState == GameState.Started)
             {
                 // The countdown may go below zero; on the first frame it is not positive, a
-                // power-up spawns and a new countdown of 3 to 6 minutes begins.
+                // power-up spawns and a new countdown of 3 to 6 minutes begins, unless the field
+                // already holds MaxPowerUpsOnField live power-ups, in which case nothing spawns
+                // and the spawn is retried after FullFieldRetryDelay.
                 if (m_PowerUpCountDown > TimeSpan.Zero)
                 {
                     // The whole frame time is subtracted.
                     m_PowerUpCountDown = m_PowerUpCountDown.Subtract(gameTime.ElapsedGameTime);
+                }
+                else if (m_PowerUps.Count(p => p.IsAlive) >= MaxPowerUpsOnField)
+                {
+                    // Only live power-ups count; dead ones awaiting pruning below do not hold a
+                    // slot.
+                    m_PowerUpCountDown = FullFieldRetryDelay;
                 }
                 else
                 {
